The store's package list does not survive a reload well. One package with a missing field or a non-numeric amount stops the whole load after the old rows are gone, so the player sees a cut-off list and no message. Data that cannot be decoded also fails silently. An empty list leaves packages on screen that are no longer offered, and a slow older reply can overwrite a newer one. A reload should skip only the unreadable package, leave unchanged rows in place, clear the store when the list is empty, report an unusable list while keeping the current rows, and never go back to older data.

The trouble sits in the order of work inside LoadPackages. After its check for an empty list, it destroys every row in arrayOb, clears the list, and only then starts reading entries, one per turn of the same loop that builds the rows. Reading and drawing are interleaved, so a fault in the data is found when the previous rows are already on their way out and only some of the new ones exist.

Take a list of three packages whose amounts are "5", an empty string and "2". Under the present lines the old rows are destroyed, the first package gets its row, and then int.Parse throws a FormatException on the empty string. The second and third packages never appear. With the new lines the three entries are read first, the second is logged and left out, and the store shows the first and the third.

The exception also goes unannounced. The try block in DoGetPackagesData covers the status field, but the code under isSuccss that decodes the data text, parses it and calls LoadPackages runs after that block. Anything thrown there ends the coroutine with no message box, and by then the spinner has already been removed. The player has no hint that the list is incomplete, or that it never arrived.

I therefore split the load into reading and showing. ReadPackEntries turns the JSON into a list of PackEntry objects and has its own try around each entry, so a missing key, a null value or a bad number costs that entry alone. It catches System.Exception, as the rest of the class does, because the failures come in several types: the JSON lookup, ToString on a null and int.Parse all throw different ones.

A list that has entries but none readable is a different case from an empty one. It means the data is wrong, not that the store is bare, so LoadPackages throws before it touches any row. The coroutine now runs decoding, parsing and LoadPackages inside one try, and its catch shows the same connection error text that the earlier catch uses. Throwing from LoadPackages suits any other caller as well, since today it already throws on a malformed entry; the difference is that the rows are intact when it does.

An empty list currently returns at once and keeps the rows of the last load, and the comment on the method says so. I don't think that serves the player. If the server answers with success and no packages, the rows still on screen offer things that are no longer in the list, and a row click still leads to a preview with a buy button. After the change an empty array matches no row, so all of them are removed.

For the rows themselves I considered simply keeping destroy-and-rebuild behind the new reading step. That would fix the truncated list, but every reload would still throw away rows whose package has not changed. The list is fetched again after each verified purchase, where probably one amount differs and everything else is the same. Keeping the untouched rows is a modest addition once the entries exist as plain objects that can be compared.

The other tempting route is to update an existing row by calling its setters again with new values. I avoid that, because it assumes every setter on FStoreItemData can be called repeatedly and undoes what an earlier call did, for instance when an amount returns from zero. I would have to check each one first. Replacing a changed row with a fresh clone needs no such assumption: mStart and the setters still run once per clone, in the same order as now.

So each PackRow remembers the entry it was built from. If the shown list has package A with amount 3 and package B with amount 1, and the reload brings A with 3 and B with 0, the present lines destroy two rows and create two. The new lines keep the row of A as it is, destroy the row of B and build one new row for B with amount 0. The comparison covers all six fields, because a new price or subtitle makes a row just as outdated as a new amount. The icon needs no field of its own, since it depends only on the pack id.

Order needs some care once old and new rows mix. A new row lands at the end of scrollPackage through SetParent, so a kept row has to be moved to the end when its turn comes. If every row goes last in the order of the list, the result follows the server's order, including when two unchanged packages have merely swapped places. Any other children of scrollPackage stay ahead of the rows, which is where appended clones leave them today.

Duplicates are the other trap. Today two entries with the same pack id give two rows, and I want that to hold. TakeSameRow removes the row it returns from arrayOb, so two identical entries can't claim the same object; the second takes another matching row or gets a new one. What remains in arrayOb after the matching is exactly the set of rows to destroy, which lets the existing cleanup loop keep its shape.

Overlapping requests are the last gap. ShowPackages is public and a verified purchase also starts a load, so two requests can be in flight, and at present whichever reply comes last decides the rows. Each load now gets a number, and a reply is shown only if its number is higher than that of the last list shown. I compare with the last list shown, not the last one requested, on purpose: if the newer request fails, the older good reply should still fill the store. Only the showing of rows is skipped for a late reply, so its error statuses are handled as before.

For the rest of the program little moves. The name and parameter of LoadPackages stay, FStoreItemData still gets mStart with this store and still calls OnItemClick on it, and the template and scrollPackage are used as before. The comments that describe arrayOb and the handling of an empty array become false, so they have to change along with the code.

Tests should pin the list of three with the unreadable middle entry, an empty array after a filled one, and an array with no readable entry, where the rows must stay and LoadPackages must throw. They should also check that an unchanged package keeps the very same GameObject while a changed amount produces another, that a swapped order is followed, and that two identical entries give two rows. Since Destroy takes effect at the end of the frame, counts of children need to wait one frame. For the numbering, it is worth letting the first of two loads answer last and checking that the rows of the second remain.

@@ -3,7 +3,8 @@
  * runs the buy flow for a selected row. The list arrives as base64 JSON and becomes FStoreItemData
  * rows under scrollPackage. A row click opens a preview whose buy button hands the pack id to the
  * in-app purchase helper, and the purchase data is then posted back for server verification. On
- * verified success the preview closes and the list is fetched again.
+ * verified success the preview closes and the list is fetched again. A reload keeps the rows whose
+ * package did not change and replaces or removes the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,10 +61,59 @@
 	static Dictionary<string, int> ame;
 
 	/// <summary>
-	/// Rows created by the last LoadPackages call; they are destroyed before a new list is built so
-	/// rows do not pile up across reloads.
-	/// </summary>
-	private List<GameObject> arrayOb = new List<GameObject>();
+	/// One package as the server lists it, with every field already read.
+	/// </summary>
+	private class PackEntry
+	{
+		public string packid;
+
+		public string packTitle;
+
+		public string packprice;
+
+		public string packinfo;
+
+		public string subtitle;
+
+		public int amount;
+
+		/// <summary>
+		/// True when a row built from the other entry would show the same as a row built from this
+		/// one. The icon follows from packid, so it needs no check of its own.
+		/// </summary>
+		public bool IsSameAs(PackEntry pOther)
+		{
+			return packid == pOther.packid
+				&& packTitle == pOther.packTitle
+				&& packprice == pOther.packprice
+				&& packinfo == pOther.packinfo
+				&& subtitle == pOther.subtitle
+				&& amount == pOther.amount;
+		}
+	}
+
+	/// <summary>
+	/// A row on screen together with the entry it was built from, so a reload can tell whether the
+	/// row is still right.
+	/// </summary>
+	private class PackRow
+	{
+		public PackEntry entry;
+
+		public GameObject ob;
+	}
+
+	/// <summary>
+	/// Rows shown by the last LoadPackages call, in list order. The next call keeps the ones that
+	/// still match and destroys the rest, so rows do not pile up across reloads.
+	/// </summary>
+	private List<PackRow> arrayOb = new List<PackRow>();
+
+	// Number of the last load started, and number of the load whose list is on screen.
+	private int iLoadCount = 0;
+
+	private int iShownLoad = 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -79,14 +129,16 @@
 
 	void GetPackagesData()
 	{ 
-        StartCoroutine(DoGetPackagesData());
+        iLoadCount++;
+        StartCoroutine(DoGetPackagesData(iLoadCount));
 	}
 
  	/// <summary>
  	/// Shows a spinner over passCanvas while the request runs and removes it as soon as the request
- 	/// returns, before any result is checked.
+ 	/// returns, before any result is checked. iSerial is the number of this load; its list is
+ 	/// dropped when a load with a higher number has already been shown.
  	/// </summary>
- 	IEnumerator DoGetPackagesData()
+ 	IEnumerator DoGetPackagesData(int iSerial)
 	{
 		string uid = "" + FastDataManager.fastData.USERGAMEID;
 		string token = FastDataManager.fastData.SESSION;
@@ -160,46 +212,70 @@
 				FMessageBox.mb.Show_MessageBoxInfo("Error", "There was an error connecting to server, try again?", passCanvas);
 				Debug.Log("expection: " + ews.ToString());
 			}
-			if (isSuccss)
-			{
-                // The package list comes as base64 text inside "data"; it is decoded and parsed
-                // into a JSON array that LoadPackages indexes by position.
-                string data = mdata["data"].ToString();
-                string jsonString = FMessageBox.mb.GetDecodeBase64(data);
-                JsonData mArrData = JsonMapper.ToObject(jsonString);
+			if (isSuccss && iSerial > iShownLoad)
+			{
+				try
+				{
+					// The package list comes as base64 text inside "data"; it is decoded and
+					// parsed into a JSON array that LoadPackages indexes by position.
+					string data = mdata["data"].ToString();
+					string jsonString = FMessageBox.mb.GetDecodeBase64(data);
+					JsonData mArrData = JsonMapper.ToObject(jsonString);
                  
-				LoadPackages(mArrData);
-			}
-		}
-	}
-
-	/// <summary>
-	/// An empty array returns before anything is destroyed, so the rows from the last load stay on
-	/// screen. Otherwise each entry fills a clone of the template that is parented under
-	/// scrollPackage.
+					LoadPackages(mArrData);
+					iShownLoad = iSerial;
+				}
+				catch(System.Exception ews)
+				{
+					// A list that cannot be decoded or read fails before any row is touched, so
+					// the rows of the last good load stay on screen.
+					FMessageBox.mb.Show_MessageBoxInfo("Error", "There was an error connecting to server, try again?", passCanvas);
+					Debug.Log("expection: " + ews.ToString());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the rows under scrollPackage in line with the list. A row whose entry is unchanged
+	/// stays; every other entry fills a new clone of the template, and rows without an entry are
+	/// destroyed, so an empty array removes them all. When the array has entries but none can be
+	/// read, this throws and leaves the rows as they are.
 	/// </summary>
 	public void LoadPackages(JsonData mData)
 	{
-		if(mData.Count <=0)
-		{
-			return;
-		}
-		foreach (GameObject oldOb in arrayOb)
-		{
-			Destroy(oldOb);
+		// All entries are read first, so a bad list cannot leave the store half rebuilt.
+		List<PackEntry> packs = ReadPackEntries(mData);
+		if(packs.Count <= 0 && mData.Count > 0)
+		{
+			throw new System.FormatException("no readable package in the list");
+		}
+
+		// Rows that still match are taken out of arrayOb; what is left there is out of date.
+		PackRow[] keptRows = new PackRow[packs.Count];
+		for (int j = 0; j < packs.Count; j++)
+		{
+			keptRows[j] = TakeSameRow(packs[j]);
+		}
+
+		foreach (PackRow oldRow in arrayOb)
+		{
+			Destroy(oldRow.ob);
 		}
 		arrayOb.Clear();
 
-		for (int j = 0; j < mData.Count; j++)
-		{
-            // Every entry needs packid, packTitle, packprice, packinfo, amount and subtitle;
-            // amount must be integer text, e.g. "5", or int.Parse throws.
-            string packid = mData[j]["packid"].ToString(); 
-            string packTitle = mData[j]["packTitle"].ToString();
-            string packprice = mData[j]["packprice"].ToString();
-            string sinfo = mData[j]["packinfo"].ToString();
-            int iAmmount = int.Parse(mData[j]["amount"].ToString());
-            string subtitle = mData[j]["subtitle"].ToString();
+		for (int j = 0; j < packs.Count; j++)
+		{
+			PackEntry pack = packs[j];
+
+			if (keptRows[j] != null)
+			{
+				// New rows are appended at the end, so a kept row moves there too when its turn
+				// comes; this leaves all rows in the order of the list.
+				keptRows[j].ob.transform.SetAsLastSibling();
+				arrayOb.Add(keptRows[j]);
+				continue;
+			}
 
             GameObject ob = Object.Instantiate(rowDesign);
 			ob.SetActive(true);
@@ -208,19 +284,19 @@
 
 			// mStart comes first so the row's click can reach OnItemClick on this store.
 			sc.mStart(this);
-            sc.SetPackID(packid);
-			sc.SetPackInfo(sinfo);
+            sc.SetPackID(pack.packid);
+			sc.SetPackInfo(pack.packinfo);
                    
-            sc.SetPackPrice(packprice);
-            sc.SetPackTitle(packTitle);
-            sc.SetInnerHeading(subtitle);
-            sc.SetPackAmount(iAmmount);
+            sc.SetPackPrice(pack.packprice);
+            sc.SetPackTitle(pack.packTitle);
+            sc.SetInnerHeading(pack.subtitle);
+            sc.SetPackAmount(pack.amount);
 
 			// Pack ids match without regard to case, e.g. "DailyPack2" picks spDaily2; an id not
 			// listed gets a null sprite.
 			Sprite spIcon = null;
 			//assign icon
-            switch (packid.ToLower())
+            switch (pack.packid.ToLower())
 			{
 				case "growthpack1":
 					spIcon = spGrowth1;
@@ -264,8 +340,61 @@
 			// Passing false keeps the clone's local position, rotation and scale instead of
 			// preserving its world position.
 			ob.transform.SetParent(scrollPackage.transform, false);
-			arrayOb.Add(ob);
-		}
+
+			PackRow row = new PackRow();
+			row.entry = pack;
+			row.ob = ob;
+			arrayOb.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Reads the list without touching any row. An entry that cannot be read is logged and left
+	/// out, so it costs only its own row.
+	/// </summary>
+	List<PackEntry> ReadPackEntries(JsonData mData)
+	{
+		List<PackEntry> packs = new List<PackEntry>();
+		for (int j = 0; j < mData.Count; j++)
+		{
+			try
+			{
+				// Every entry needs packid, packTitle, packprice, packinfo, amount and subtitle;
+				// amount must be integer text, e.g. "5", or int.Parse throws.
+				JsonData mPack = mData[j];
+				PackEntry pack = new PackEntry();
+				pack.packid = mPack["packid"].ToString();
+				pack.packTitle = mPack["packTitle"].ToString();
+				pack.packprice = mPack["packprice"].ToString();
+				pack.packinfo = mPack["packinfo"].ToString();
+				pack.amount = int.Parse(mPack["amount"].ToString());
+				pack.subtitle = mPack["subtitle"].ToString();
+				packs.Add(pack);
+			}
+			catch(System.Exception ex)
+			{
+				Debug.Log("package " + j + " skipped: " + ex.ToString());
+			}
+		}
+		return packs;
+	}
+
+	/// <summary>
+	/// Takes the first row built from an equal entry out of arrayOb, or returns null when there is
+	/// none. Because the row is taken out, two equal entries never share one row.
+	/// </summary>
+	PackRow TakeSameRow(PackEntry pPack)
+	{
+		for (int i = 0; i < arrayOb.Count; i++)
+		{
+			PackRow row = arrayOb[i];
+			if (row.entry.IsSameAs(pPack))
+			{
+				arrayOb.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
 	}
 
 	public void OnItemClick(FStoreItemData pItem)
